The typical-values list can lose its selection, for example when the empty area below the lines is clicked. OK and Enter still close it, and the caller gets -1 exactly as if Cancel had been pressed. OK should only be usable while a line is selected.

The constructor selects the first line, and OK is a plain DialogResult.OK button that is also the form's AcceptButton. SelectedValue returns -1 when lstTypicals has no selected index, and ShowContextWindow passes that straight back. In a details-view ListView, a click on the blank area below the items clears the selection. A Ctrl-click on the selected line does the same. After that, OK or Enter still closes the dialog as a success, but the caller gets -1, the same answer Cancel gives. The user pressed OK and nothing is filled in, with no sign of why.

I can keep the dialog open by making OK unavailable while nothing is selected. I prefer that to intercepting the close, say in FormClosing or a Click handler that resets DialogResult. With those, the button looks live but does nothing. A disabled button shows its state, and Enter follows it for free: the form's AcceptButton handling calls PerformClick, which does nothing on a disabled button. ItemActivate only fires for an actual item, so double-click needs no change. SelectedValue and its -1 contract stay as they are, because callers probably test for -1.

The enabled state is set once in the constructor, right after the first line is selected. The form has no window yet at that point, but ListView records selections made before its handle exists, so SelectedIndices.Count already reads 1. From then on a SelectedIndexChanged handler keeps btnOK.Enabled in step with the selection. Clicking from one line to another raises the event twice, once for the deselect and once for the select. OK flickers off and back on and ends enabled, which is correct. The subscription sits after the initial selection, so the constructor sets the state once, explicitly.

Example with the Fireplace list: one line, 14, in English units. Today, clearing the selection and pressing Enter returns -1 from ShowContextWindow. With the change, Enter does nothing and the user must pick the line or cancel. A test should check that after the selection is cleared, AcceptButton's PerformClick leaves the form open. It should also check that the existing path, OK with the first line selected, still returns that line's value and leaves LOCKED false afterwards.

@@ -55,6 +55,8 @@
             }
             if (lstTypicals.Items.Count > 0)
                 lstTypicals.Items[0].Selected = true;
+            lstTypicals.SelectedIndexChanged += new System.EventHandler(this.lstTypicals_SelectedIndexChanged);
+            btnOK.Enabled = lstTypicals.SelectedIndices.Count > 0;
         }
 
         private void InitializeComponent()
@@ -175,6 +177,15 @@
         {
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// OK picks the selected value, so it stays disabled (and Enter with it) while no line is
+        /// selected, as after a click on the empty part of the list.
+        /// </summary>
+        private void lstTypicals_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            btnOK.Enabled = lstTypicals.SelectedIndices.Count > 0;
+        }
     }
 
     /// <summary>
